Uploads through ResumeFile and downloads through Download can run for a long time on large files. Neither gives the caller any sign of how far they have got, so a window can only show a frozen wait until the call returns. Both methods should be able to report bytes done against the total while they run. A resumed transfer should start from what is already on disk or on the server, and the last report should show the full amount. Reporting must stay optional, so existing calls behave exactly as they do today. A failing progress display must never stop or change a transfer.

ResumeFile reads the file in parts of byteCount bytes and writes each part to a temp file. It posts each part with UploadFile and moves startPoint forward by byteCount after each accepted part. Download reads the response stream in 512-byte chunks and appends them to StrFileName + ".temp". Both loops are synchronous and can take minutes on a large file. Today the only result either one gives is the string returned at the very end. There is no hook inside either loop, so a caller cannot show how much has moved until everything is over.

Both methods already know what a progress report needs. In ResumeFile, tempLength is the total and startPoint is the next byte to send. In Download, downloaded is what the temp file already holds, and the response can announce how much more is coming. The work is mostly to expose those numbers, not to compute new ones.

I want reporting to be opt-in through a trailing optional parameter of type Action<long, long>, taking bytes done and total bytes. The existing calls, with five arguments to ResumeFile and two to Download, keep compiling and behave as before, because a null callback is never invoked.

I considered three other shapes. A static event on Common would be shared by every transfer in the process, so two concurrent uploads would mix their numbers. IProgress<T> with Progress<T> posts to the synchronization context captured at construction. Download is probably called on the UI thread, because its catch shows a MessageBox owned by Application.Current.MainWindow, and there Progress<T> would queue every report until the loop ends. A plain delegate runs on the transferring thread. The caller can marshal from it, or simply pass progress.Report if it wants IProgress semantics. I document that the callback runs on the thread doing the transfer.

A private helper makes every call. It does nothing for a null callback. It clamps done to the range 0 to total when the total is known, and treats a negative total as unknown. It also catches any exception the callback throws. That last point matters in ResumeFile, because the whole loop sits inside a try whose catch turns any exception into tmpResp = e.Message. A callback that throws, for example because it touches a WPF control from a worker thread, would otherwise abort the upload and change the returned text. Swallowing inside the helper keeps return values and records exactly as they are today. The same pattern already appears in gettokens, which swallows its own failures.

The clamp is needed because of how ResumeFile moves startPoint. After the last part, startPoint += byteCount overshoots the length whenever the file is not an exact multiple of byteCount. There is also a reachable case where startPoint starts beyond the length: a record written with a different byteCount gives byteCount * tmpIndex past the end, the loop does not run, and the method returns "ok". With the clamp, both cases report done equal to total, not a number above it.

In ResumeFile I report once just before the while loop, with startPoint and tempLength. At that point the record has already been applied, so a resumed upload immediately shows the bytes an earlier call sent. The "文件秒传！" case, where startPoint equals tempLength, shows as complete. An empty file reports (0, 0), which the helper passes through unchanged. I then report after each accepted part, right after startPoint += byteCount. That spot comes after the record rewrite and after the 401 handling. A part refused twice hits the break before it, so nothing is reported for a part that was not accepted. An exception from UploadFile skips it too, and the last report still matches the last accepted part.

Take a 2500-byte file with byteCount 1000 and no valid record. Today the method returns "ok" and says nothing along the way. With the new lines the callback receives (0, 2500), (1000, 2500), (2000, 2500) and (2500, 2500). The last pair comes from startPoint 3000 clamped to the length. If the record holds "2,<md5>" with the matching MD5, startPoint becomes 2000 and the callback receives (2000, 2500) and then (2500, 2500).

In Download I keep the WebResponse in a local instead of chaining GetResponseStream straight off GetResponse, so I can read ContentLength. The total is downloaded plus ContentLength when the server sends a length, and -1 otherwise. Closing the stream still closes the response, as it does today, so no cleanup changes. If a server ignores the Range request and sends the whole body, the existing code appends it to the partial temp file anyway. My total is still the size the temp file reaches, so the numbers describe the file actually written. I leave that appending behaviour alone because it is a separate matter.

Reporting every 512-byte chunk would invoke the callback thousands of times per megabyte, and most UI code cannot absorb that. I report only when the whole percent changes. When the total is unknown, I report every 65536 bytes instead. There is an initial report before the loop, and a final report after the streams close unless the loop already reported the last count. So a caller always sees the starting point and the end. A second helper computes the whole percent and returns -1 for an unknown or zero total, which keeps the percent test from dividing by zero.

As an example, suppose the temp file already holds 40960 bytes and the server announces 59040 more. The total is 100000, and the first report is (40960, 100000), which is 40 percent. After the first chunk, received is 41472, which is 41 percent, so that chunk is reported. Later chunks are reported only when the percent ticks over, so the callback runs about sixty times instead of over a hundred. With no Content-Length on a 1 MB body, the callback gets (0, -1), then one report per 64 KB, and finally the exact count if the last step did not land on a 64 KB boundary.

The error paths stay as they are. Download's catch still closes the file stream and returns the error text, and the partial temp file is still kept for resuming. The copy and overwrite prompt after the loop are unchanged, so "ok" and "no" mean what they meant. Progress reports only the transfer itself, not the copy to StrFileName. I update the summaries of both methods and the file header to say that progress can be reported, and I extend the chunk-reading comment in Download to describe the throttling.

A test should pin down several things. First, ResumeFile with a collecting callback sees a first report equal to the resumed start, counts that never go down, and a last report of (length, length). Second, a callback that throws still leaves the result "ok" and the record in the same state as without a callback. Third, existing five-argument calls return exactly what they did. For Download, a test should check that the first report uses the temp file's length and that the last report equals the final temp size before the copy.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for talking to the report server: a connectivity check, MD5 digests of files and
- * strings, form POST and GET calls, a resumable chunked upload, a resumable download, and packing
+ * strings, form POST and GET calls, a resumable chunked upload and a resumable download that can
+ * both report their progress to an optional callback, and packing
  * a signed, encrypted JSON body used to get a token. The token lives in Unity.Gloab.Token and is
  * shared by every request. gettokens fills it by posting a Sendmm-packed body to the login
  * endpoint through PostSend, and both PostSend and ResumeFile call gettokens again when the server
@@ -66,8 +67,11 @@
         /// Uploads the file in parts of byteCount bytes; urljl is the progress record. Returns
         /// "ok", a status text when startPoint already equals the file length, "no" after a second
         /// 401, or an exception message.
-        /// </summary>
-        public static string ResumeFile(string hostUrl, string filePath, long startPoint, int byteCount,string urljl)
+        /// When progress is given, it receives the bytes sent so far and the file length: once
+        /// before the first part, starting from the resumed point, and after every accepted part.
+        /// It runs on the thread doing the upload, and an exception it throws is ignored.
+        /// </summary>
+        public static string ResumeFile(string hostUrl, string filePath, long startPoint, int byteCount,string urljl, Action<long, long> progress = null)
         {
             int tmpIndex = 0;
             string tmpMd5 = GetFileMd5(filePath);
@@ -111,6 +115,10 @@
                     fs.Seek(startPoint, SeekOrigin.Current);
 
                 }
+                // The starting point is reported once before any part is sent, so a resumed upload
+                // shows what an earlier call already sent, and a file needing no part shows as
+                // complete. A start past the length is reported as the length.
+                ReportProgress(progress, startPoint, tempLength);
                 // Each pass sends one part and startPoint grows by byteCount. For example, a
                 // length of 2500 with byteCount 1000 gives parts at 0, 1000 and 2000, and the last
                 // one is 500 bytes.
@@ -201,6 +209,9 @@
                     }
 
                     startPoint += byteCount;
+                    // Reported only for accepted parts; after a short last part startPoint passes
+                    // the length and the report is clamped to it.
+                    ReportProgress(progress, startPoint, tempLength);
                 }
             }
             catch (Exception e)
@@ -243,6 +254,50 @@
             fstream.Seek(0, SeekOrigin.Begin);
             fstream.SetLength(0);
             fstream.Close();
+        }
+        /// <summary>
+        /// Passes the transferred and total byte counts to the caller's progress callback, if one
+        /// was given. done is kept between 0 and total when the total is known; a total below 0
+        /// means the size is unknown. An exception thrown by the callback is swallowed so that a
+        /// failing progress display can't stop or change the transfer.
+        /// </summary>
+        private static void ReportProgress(Action<long, long> progress, long done, long total)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            if (done < 0)
+            {
+                done = 0;
+            }
+
+            if (total >= 0 && done > total)
+            {
+                done = total;
+            }
+
+            try
+            {
+                progress(done, total);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Whole percent of total that done represents, or -1 when the total is unknown or zero.
+        /// </summary>
+        private static int ProgressPercent(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return -1;
+            }
+
+            return (int)(done * 100 / total);
         }
         /// <summary>
         /// A reply with code 401 gets a new token and the call is made once more (retry false: not
@@ -349,8 +404,11 @@
         /// Downloads into StrFileName + ".temp", resuming from that file's current length, then
         /// copies the result to StrFileName. Returns "ok", "no" when the copy doesn't happen, or an
         /// error text.
-        /// </summary>
-        public static string Download(string StrFileName, string StrUrl)
+        /// When progress is given, it receives the bytes in the temp file and the expected total,
+        /// or -1 as total when the server sends no length. It runs on the thread doing the
+        /// download, and an exception it throws is ignored.
+        /// </summary>
+        public static string Download(string StrFileName, string StrUrl, Action<long, long> progress = null)
         {
             string tempfiledown = StrFileName + ".temp";
             string zt = "";
@@ -378,9 +436,18 @@
                 // Asks only for the bytes after the saved length; for example, 40960 bytes already
                 // on disk gives a range starting at 40960.
                 if (downloaded > 0) request.AddRange(downloaded);
-                Stream st = request.GetResponse().GetResponseStream();
+                WebResponse response = request.GetResponse();
+                // The total is the bytes already on disk plus the length the server announces;
+                // without a Content-Length it stays -1, meaning unknown.
+                long total = response.ContentLength >= 0 ? downloaded + response.ContentLength : -1;
+                Stream st = response.GetResponseStream();
+                long received = downloaded;
+                int lastPercent = ProgressPercent(received, total);
+                long lastReported = received;
+                ReportProgress(progress, received, total);
                 // Reads in 512-byte chunks until Read returns 0 at the end of the stream, writing
-                // each chunk as it arrives.
+                // each chunk as it arrives. Progress is reported only when the whole percent
+                // changes, or every 64 KB when the total is unknown, instead of for every chunk.
                 byte[] btArray = new byte[512];
                 int contentSize = 0;//
                 contentSize =
@@ -390,6 +457,15 @@
                 {
                     fileStream.Write(btArray, 0, contentSize);
                     // 将btArry中的字符流写入FileStream物件中
+                    received += contentSize;
+                    int percent = ProgressPercent(received, total);
+                    bool due = total >= 0 ? percent != lastPercent : received - lastReported >= 65536;
+                    if (due)
+                    {
+                        lastPercent = percent;
+                        lastReported = received;
+                        ReportProgress(progress, received, total);
+                    }
                     contentSize =
                     st.Read(btArray, 0, 512);
                     //继续读
@@ -398,6 +474,12 @@
                 // 关闭两个流物件
                 fileStream.Close();
                 st.Close();
+                // The last count is reported unless the loop already reported it, so a caller
+                // always ends on the full amount received.
+                if (received != lastReported)
+                {
+                    ReportProgress(progress, received, total);
+                }
 
                 // File.Copy without overwrite throws when StrFileName exists, and the catch then
                 // asks whether to replace it. The temp file is deleted in every branch except when
